The sound tests check how many AudioObjects exist in several places, but a bare count cannot tell which sounds are playing. A wrong sound in place of the right one passes unnoticed. In one place the test lists the playing IDs instead, and it builds that list from its own inline copy of the object lookup. Every check of what is playing should name the expected sounds, and the tests should find playing sounds in one shared way. A regression that plays the wrong ID, or drops one sound while playing another, should then fail with a readable list.

Both helpers at the top of the class, `Playing` and `Count`, call `Object.FindObjectsOfType<AudioObject>()` separately. The wildcard test calls it a third time inline, where it selects `audioID`, orders the IDs and compares them with an expected array. That inline expression is the most useful check in the file, because it states exactly which sounds play. The other checks use `Count`. `Assert.Equal(2, Count)` follows PlaySE and PlayBGM. `Assert.Equal(3, Count)` appears once in the first test and once after the JK/escape step. `Assert.Equal(4, Count)` follows the item animations. Each of these passes as long as the number matches, whatever the IDs are.

The weakness is real. In the first test, the comment "The BGM plus the two Spine SEs" describes three specific sounds, but the assertion only counts to three. Suppose the title skeleton's `button_nani_on` event played the wrong SE. `Playing("BUTTON_POSITIVE")` would catch that, because it runs just before. Suppose instead that the stage door event played a second BUTTON_POSITIVE rather than DOOR_OPEN. Then `Playing("DOOR_OPEN")` would fail only because it comes first, and the count would not have helped. The comments already name the sounds, so the assertions can name them too.

My plan is one shared lookup, `All`, which both `Playing` and a new sorted-ID property `Ids` use. Each count check becomes a comparison of `Ids` with the expected array. The inline expression in the wildcard test becomes `Ids`. `Count` then has no uses, so it goes. I considered keeping `Count` and adding an ID assertion next to each count. That would double the lines and keep the weaker check beside the stronger one. An exact ID array already implies the count, so no check gets looser.

I order the IDs with `StringComparer.Ordinal` rather than the default comparer that the inline call uses today. The IDs are upper-case ASCII with underscores, so the two orders agree here. Ordinal ordering does not depend on the culture the tests run under, and the expected arrays can be read as plain ASCII order. `Ids` returns an array, so xunit compares it element by element against the `new[] {...}` literal as before.

The expected arrays follow from what the tests already establish. In the first test, after PlaySE and PlayBGM, the set is BGM_TITLE and BUTTON_POSITIVE. G sorts before U, so BGM_TITLE comes first. At the end of that test, BUTTON_POSITIVE from the title skeleton is still within its five-second clip, since only 0.5 s has passed. So the set is BGM_TITLE, BUTTON_POSITIVE, DOOR_OPEN. Today that spot reads `Assert.Equal(3, Count)`. It would also pass if, say, BGM_GAME had replaced DOOR_OPEN. The new check would fail in that case.

In the wildcard test, the first list stays DOOR_OPEN and OKOME_STEP_SHOT. After JK/escape and 0.15 s, `Playing("JK_STEP")` finds the step, and the count rises to three. The earlier two sounds are too young to fade, so the set is DOOR_OPEN, JK_STEP, OKOME_STEP_SHOT. After the two item animations, the comment says the one new sound is ITEM_DROP. The step survives, because the test later reads its volume. The set is therefore DOOR_OPEN, ITEM_DROP, JK_STEP, OKOME_STEP_SHOT.

One edge case is the double `ConvertSEEvents` guard. Today it relies on `Playing` throwing on a duplicate ID. With exact ID arrays, a doubled handler would also show up as a repeated entry, so the guard gets stronger. The existing comment about `Playing` throwing stays true, because `Playing` keeps its `SingleOrDefault`. The cross-fade test never used `Count`, so it is untouched. The comments next to the changed assertions still describe them correctly, and I keep them as they are.

The refactor touches four places: the helper block, the two checks in the first test, and one contiguous stretch of the wildcard test that holds the inline ordering and both later counts. No other file uses these private helpers, and no production behaviour changes. Only the tests' assertions get sharper, and their lookup of live AudioObjects now lives in one place.

@@ -28,8 +28,13 @@
 		});
 	}
 
-	static AudioObject Playing(string id) { return Object.FindObjectsOfType<AudioObject>().SingleOrDefault(a => a.audioID == id); }
-	static int Count { get { return Object.FindObjectsOfType<AudioObject>().Length; } }
+	static AudioObject[] All { get { return Object.FindObjectsOfType<AudioObject>(); } }
+	static AudioObject Playing(string id) { return All.SingleOrDefault(a => a.audioID == id); }
+	/// <summary>
+	/// The IDs of every sound still playing, in ordinal order, so a check names which sounds play
+	/// and not only how many.
+	/// </summary>
+	static string[] Ids { get { return All.Select(a => a.audioID).OrderBy(a => a, System.StringComparer.Ordinal).ToArray(); } }
 
 	/// <summary>
 	/// Every skeleton built here shares the two one-second animations and the given timed events;
@@ -47,7 +52,7 @@
 		Assert.Equal("AudioController", manager.transform.GetChild(0).name);
 		soundIF.SendMessage("PlaySE", "BUTTON_POSITIVE");
 		soundIF.SendMessage("PlayBGM", "BGM_TITLE");
-		Assert.Equal(2, Count);
+		Assert.Equal(new[] { "BGM_TITLE", "BUTTON_POSITIVE" }, Ids);
 		Assert.Equal(1f, Playing("BGM_TITLE").volume);
 		// 5.1 s outlasts the five-second clip, so the SE is gone while the BGM is still playing.
 		Host.RunSeconds(5.1f);
@@ -63,7 +68,7 @@
 		Host.RunSeconds(0.5f);
 		Assert.NotNull(Playing("DOOR_OPEN"));
 		// The BGM plus the two Spine SEs.
-		Assert.Equal(3, Count);
+		Assert.Equal(new[] { "BGM_TITLE", "BUTTON_POSITIVE", "DOOR_OPEN" }, Ids);
 	}
 
 	[Fact]
@@ -83,15 +88,15 @@
 		// check fails.
 		try { Host.RunSeconds(0.3f); } finally { table.Remove("stage_SkeletonData+JK/wait+door_open"); }
 		// jk_step plays only on JK/escape; door_open only on the stage; okome/step on any animation.
-		Assert.Equal(new[] { "DOOR_OPEN", "OKOME_STEP_SHOT" }, Object.FindObjectsOfType<AudioObject>().Select(a => a.audioID).OrderBy(a => a));
+		Assert.Equal(new[] { "DOOR_OPEN", "OKOME_STEP_SHOT" }, Ids);
 		stage.state.SetAnimation(0, "JK/escape", false);
 		Host.RunSeconds(0.15f);
 		AudioObject step = Playing("JK_STEP");
-		Assert.Equal(3, Count);
+		Assert.Equal(new[] { "DOOR_OPEN", "JK_STEP", "OKOME_STEP_SHOT" }, Ids);
 		stage.state.SetAnimation(0, "item/wait", false);
 		stage.state.SetAnimation(0, "item/other", false);
 		// The two item animations add a single sound, ITEM_DROP, between them.
-		Assert.Equal(4, Count);
+		Assert.Equal(new[] { "DOOR_OPEN", "ITEM_DROP", "JK_STEP", "OKOME_STEP_SHOT" }, Ids);
 
 		// A step sound starts to fade after 1.5 s and is gone 0.5 s later; other SEs play on.
 		Host.RunSeconds(1.6f);
